The time manager reads the last close time on every load but only uses it to decide whether a new day has started. Offline rewards need to know how many seconds the player was away. That span should be readable, and a clock set backwards should count as zero.

Load reads "LastCloseAppTime" from PlayerPrefs. If the key is missing, it falls back to the current time of day, then parses it into lastCloseAppTime. The only thing derived from that value is _isNewDay, which compares dates. The actual span between the stored close and the load is thrown away. Any reward for time spent away would have to repeat the parse and the subtraction itself, and it would have to do so before the next Save overwrites the key. That is fragile, because Load and Save both run from several lifecycle callbacks.

I will compute the span once, inside Load, right after lastCloseAppTime is parsed. I will keep it in a static int next to the other static times, and expose it as an instance getter named getOfflineTimeSpace. That mirrors getLastEnergyTimeSpace, which callers already reach through TimeManger.inter. Computing the span lazily from DateTime.Now in the getter would be wrong. The value would keep growing while the game runs, and it would stop meaning "time away".

There are two edge cases. If the key is missing, the fallback string holds the current time truncated to whole seconds. The difference is then less than one second and casts to 0. Init deletes the key before calling Load, so the span is 0 right after Init. If the device clock was moved backwards, the subtraction goes negative, so I clamp it with Math.Max(0, ...). System is already imported. Load probably runs more than once between saves, for example on enable and then on focus. Each call recomputes the span from the same stored close time, so the span keeps counting from the last save, which is the intended meaning. A test should check that the span is 0 after Init. It should also check that a "LastCloseAppTime" written 100 seconds in the past reads as 100 or 101 after Load, and that a future value reads as 0.

Here is one example with a stored close of 10:00:00 today and a load at 10:05:30. Today _isNewDay stays false and nothing else is recorded. With the new lines, getOfflineTimeSpace returns 330. With a stored close of 10:05:00 and a load at 10:00:00, the raw span is -300, and the getter returns 0.

@@ -38,6 +38,14 @@
 		}
 	}
 	
+	static int			_offlineTimeSpace;
+	public int getOfflineTimeSpace{
+		get{
+			// Whole seconds between the last saved close time and the last load, never negative.
+			return _offlineTimeSpace;
+		}
+	}
+	
 	static int			curRunAppTime;
 	float	time;
 	float   fpsTimeNote;
@@ -73,6 +81,9 @@
 			timeString = DateTime.Now.ToLongTimeString();
 		}
 		lastCloseAppTime = DateTime.Parse(timeString);
+		
+		// Seconds spent closed or in the background; a clock set backwards counts as none.
+		_offlineTimeSpace = Math.Max(0, (int)(DateTime.Now - lastCloseAppTime).TotalSeconds);
 		
 		if(lastCloseAppTime.Date < DateTime.Now.Date){
 			// Only ever set to true here; nothing shown resets it.
